While a fragment mark is being placed, the label can end up on top of its own chord. During the second-point stage it always sits straight below the midpoint, so a steep or vertical chord runs right through it. During the label stage, moving the cursor close to the chord freezes the label at its last position.

The label should stay clear of the chord at any chord angle. It should also keep following the cursor along the chord when the cursor comes too close. Horizontal chords and picks well away from the chord should give the same result as today.

The jig works out the label position in two ways, and the two do not agree. In stage 0 it sets Point4 to a vector pointing straight down from the chord midpoint, with length (Radius * 2 + OffsetVertical) * Scale. In stage 1 it requires the picked point to be more than Radius * 2 * Scale from the extended chord. The first rule ignores the direction of the chord, so it can produce a position that the second rule would reject.

A vertical chord shows this best. With Radius 2, OffsetVertical 1 and Scale 1, take a chord from (0,0) to (0,20). The midpoint is (0,10) and Point4 is (0,-5), which puts the label at (0,5), directly on the chord. A 45 degree chord from (0,0) to (20,20) is less extreme but still wrong: the label lands at (10,5), about 3.54 from the chord, while stage 1 asks for more than 4. Only near-horizontal chords get the full gap the formula is meant to give.

Stage 1 has a different problem. If the cursor is within the clearance, Point4 is simply not assigned, so the label keeps its previous offset. Take a horizontal chord from (0,0) to (20,0) and move the cursor to (18,-1) straight after stage 0. The label stays at (10,-5), although the user is clearly pointing near the right end. It moves again only once the cursor leaves the band, and then it jumps. The label should slide along the edge of the band instead.

Both cases need the same thing: a unit vector across the chord. I compute it in GetChordNormal from the plan projections of the two chord points and turn it towards the lower side of the drawing. For a horizontal chord this gives (0,-1) whichever end was picked first, so stage 0 still produces (0,-5) with the numbers above. For the vertical chord it gives (1,0), Point4 becomes (5,0), and the label goes to (5,10), five units off the line. For the 45 degree chord the offset is about (3.54,-3.54), again the full five units.

A vertical chord has no lower side, so the helper needs a fixed choice, and I take the right. A chord drawn with ortho on may carry a tiny horizontal error, so the test uses Tolerance.Global.EqualVector instead of an exact zero. The default label will still change sides when the cursor sweeps through vertical, because the lower side really does change there. I accept that: each position is clear of the chord, and the user chooses the side in the next stage anyway.

I could instead keep straight down and lengthen the vector until it clears the chord. That fails for the vertical chord, where no distance along the line ever leaves it, and for steep chords it would push the label very far away. Moving across the chord is the shortest way to get the gap, and it keeps the existing length formula as it is.

For stage 1 I take the vector from the midpoint to the picked point and project it onto the same normal. Since the midpoint lies on the chord, that projection is the signed distance to the extended chord. If it reaches the clearance on its side, the offset is returned unchanged, exactly as an accepted pick behaves now. Otherwise I add only the missing part along the normal. For the cursor at (18,-1) the offset is (8,-1), the distance is 1, and three more units downwards give (8,-4). The label sits at (18,-4), level with the cursor along the chord.

The sign of the distance decides which side the label takes, so a cursor slightly above the chord puts the label above it. Exactly on the chord, for instance with an object snap, neither side is nearer. I remember the last side in _labelSide, and a distance within Tolerance.Global.EqualPoint leaves it alone. Otherwise rounding noise could flip the label back and forth across the line. Stage 0 sets the side back to 1, which matches the direction of the default offset. I considered holding the side until the cursor clears the band on the far side, but then a click just above the chord would place the label below it.

Working in plan also removes a quiet hole in the present check. GetClosestPointTo receives the picked point with its elevation, and the length of the resulting vector includes the height difference. The polyline probably lies at elevation zero, since its vertices are set as 2D points. A pick snapped to something at height 50 would then pass the test even one unit from the chord, while Point4 keeps only the plan part. The projection compares the same two coordinates that are stored.

The unsampled label point needs attention too. According to its comment, _pnt3 starts at the origin, so a stage 1 draw before any pick would read the origin as a cursor position. The new code would then dutifully slide the label towards it. I make _pnt3 nullable, so the stage 0 placement stands until a real point arrives. The NoChange comparison in the sampler applies only once there is a previous point, which means a first label pick at the world origin is no longer mistaken for no movement. I leave _pnt2 as it is, because the chord endpoint is not part of this problem.

A chord without length has no direction, and normalising it would divide by zero. In that case the helper returns straight down, so the default offset is today's vector and stage 1 treats the chord as if it were horizontal. That happens briefly when the cursor is still on the first point, and I would rather have a steady preview there than a special path in the drawing code.

For callers the surface stays the same. The placing command creates the jig with CurrentInput 0, sets it to 1 for the label, then appends Pline and writes the fragment's data to it. None of that needs to change. What does differ is the value of Point4 for new marks: sloped chords get a different default, and close picks get a clamped position instead of a stale one. It is still a vector from the midpoint, so what is stored should keep its form, and marks already in drawings are probably unaffected because this code runs only during placement.

Tests should pin down the numbers: (0,-5) for a horizontal chord drawn in either direction, (5,0) for a vertical one drawn in either direction, and (0,-5) for a chord of no length. For stage 1, with the horizontal chord, a pick at (18,-1) should give (8,-4), a pick at (18,1) should give (8,4), and a pick at (18,-9) should give (8,-9) untouched. After that (18,1) pick, one at (15,0) should stay above and give (5,4). The jig needs a running CAD host, so these are probably checks to do by hand in a drawing.

@@ -4,6 +4,10 @@
  * drag passes. WorldDraw keeps a two-vertex polyline in step with the points, sets Point4 on the
  * shared mark, and draws what FragmentMarkBuilder builds. Pline hands the last polyline to the
  * caller.
+ *
+ * The label is kept clear of the chord in both stages. Stage 0 puts it across the chord from the
+ * midpoint, on the lower side. Stage 1 follows the cursor, and when the cursor comes too close to
+ * the extended chord the label slides along it at the smallest allowed distance.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,15 +24,22 @@
     private readonly FragmentMarkClass _fm;
     private readonly Point3d _pnt1;
     /// <summary>
-    /// Both start at the origin until the sampler receives a point.
+    /// Starts at the origin until the sampler receives a point.
     /// </summary>
     private Point3d _pnt2;
-    private Point3d _pnt3;
+    /// <summary>
+    /// Label point under the cursor; null until the sampler receives one.
+    /// </summary>
+    private Point3d? _pnt3;
     private Polyline _pline;
     /// <summary>
     /// 0 means picking the second point; 1 means picking the label position.
     /// </summary>
     private int _curinput;
+    /// <summary>
+    /// Side of the chord the label is on: 1 along the chord normal, -1 against it.
+    /// </summary>
+    private int _labelSide = 1;
 
     public int CurrentInput
     {
@@ -79,7 +90,7 @@
                     var res = prompts.AcquirePoint(jigOpts);
                     if (res.Status == PromptStatus.OK)
                     {
-                        if (_pnt3.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+                        if (_pnt3.HasValue && _pnt3.Value.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
                         {
                             return SamplerStatus.NoChange;
                         }
@@ -90,6 +101,64 @@
                 }
         }
         return SamplerStatus.OK;
+    }
+
+    /// <summary>
+    /// Unit vector across the chord in plan, turned towards the lower side of the drawing. For a
+    /// vertical chord it points right; while the chord has no length it points straight down.
+    /// </summary>
+    private Vector2d GetChordNormal()
+    {
+        Vector2d chord = SupportClass.Point3DTo2D(_pnt1).GetVectorTo(SupportClass.Point3DTo2D(_pnt2));
+        if (chord.Length < Tolerance.Global.EqualPoint)
+        {
+            return new Vector2d(0, -1);
+        }
+
+        Vector2d normal = new(chord.Y / chord.Length, -chord.X / chord.Length);
+        // The tolerance keeps an almost vertical chord from switching sides on rounding noise.
+        var tol = Tolerance.Global.EqualVector;
+        var pointsUp = normal.Y > tol;
+        var pointsLeft = normal.Y >= -tol && normal.X < 0;
+        return pointsUp || pointsLeft ? normal * -1 : normal;
+    }
+
+    /// <summary>
+    /// Label offset from the chord midpoint before the user has picked a label position.
+    /// </summary>
+    private Vector2d GetDefaultLabelOffset(double scale)
+    {
+        return GetChordNormal() * ((_fm.Radius * 2 + _fm.Style.OffsetVertical) * scale);
+    }
+
+    /// <summary>
+    /// Label offset from the chord midpoint for a picked point. A point nearer to the extended
+    /// chord than 2·Radius·Scale is moved straight away from it to that distance.
+    /// </summary>
+    private Vector2d GetPickedLabelOffset(Point2d mPoint, Point3d picked, double scale)
+    {
+        var clearance = _fm.Radius * 2 * scale;
+        Vector2d normal = GetChordNormal();
+        Vector2d offset = mPoint.GetVectorTo(SupportClass.Point3DTo2D(picked));
+        // The midpoint is on the chord, so this is the signed distance to the extended chord.
+        var distance = offset.DotProduct(normal);
+
+        // On the chord itself neither side is nearer, and the label keeps the side it had.
+        if (distance > Tolerance.Global.EqualPoint)
+        {
+            _labelSide = 1;
+        }
+        else if (distance < -Tolerance.Global.EqualPoint)
+        {
+            _labelSide = -1;
+        }
+
+        if (distance * _labelSide >= clearance)
+        {
+            return offset;
+        }
+
+        return offset + normal * (_labelSide * clearance - distance);
     }
 
     protected override bool WorldDraw(WorldDraw draw)
@@ -118,18 +187,17 @@
         switch (_curinput)
         {
             case 0:
-                // In stage 0 the label sits straight below the chord midpoint. With Radius 2,
-                // OffsetVertical 1 and Scale 1, Point4 is (0,−5).
-                _fm.Point4 = mPoint.GetVectorTo(SupportClass.Point2dIncrease(mPoint, 0, -(_fm.Radius * 2 + _fm.Style.OffsetVertical) * builder.Scale));
+                // In stage 0 the label sits across the chord from its midpoint. With Radius 2,
+                // OffsetVertical 1 and Scale 1, Point4 is (0,−5) for a horizontal chord and (5,0)
+                // for a vertical one.
+                _labelSide = 1;
+                _fm.Point4 = GetDefaultLabelOffset(builder.Scale);
                 break;
             case 1:
-                var pClosest = _pline.GetClosestPointTo(_pnt3, true);
-                // GetClosestPointTo with extend true measures to the extended chord. Point4
-                // changes only when the cursor is more than 2·Radius·Scale away; nearer, the
-                // previous offset stays.
-                if (pClosest.GetVectorTo(_pnt3).Length > _fm.Radius * 2 * builder.Scale)
+                // Until the cursor gives a label point, the offset from stage 0 stays.
+                if (_pnt3.HasValue)
                 {
-                    _fm.Point4 = mPoint.GetVectorTo(SupportClass.Point3DTo2D(_pnt3));
+                    _fm.Point4 = GetPickedLabelOffset(mPoint, _pnt3.Value, builder.Scale);
                 }
 
                 break;
